On the four-seat table, some timed displays cut each other short. Each continue choice hides all four seats' choice displays one second later, so a seat that answers just after another loses its own early. The car effect and the bomb-count animation have the same weakness: the hide left over from an earlier showing also ends a newer one. Each showing should get its full time. A continue choice should clear only the seat it belongs to, and a repeated car effect should start over. Durations, voices and showings that do not overlap must stay as they are.

Three things on this table appear for a short time and then disappear: the continue choice beside a seat, the car shown by DaWanLeEffect, and the bomb-count parent that jizhaeff switches on. Each one schedules its own hide, and none of those hides asks whether the thing on screen is still the one it was scheduled for. That works while messages are well spaced and goes wrong as soon as two fall close together.

ContinueHandler is the clearest case. Whatever seat the message names, the delayed callback calls HideXuzhan on myoperaCom, leftoperaCom, rightoperaCom and oppositeoperaCom. Suppose the left seat answers at 0 s and the right seat at 0.6 s. The left seat's callback fires at 1.0 s and clears both, so the right seat's answer is up for 0.4 s. Its own callback at 1.6 s then has nothing left to hide. Several players being asked the same question at once is probably the normal situation, so close answers are to be expected.

The car effect shares one object, paocheEff, between all seats. The handler code calls DaWanLeEffect with the gender of whichever of the four seats is concerned, so two seats can trigger it in quick succession. With calls at 0 s and 1.0 s, the first callback hides the car at 1.5 s, and the second showing gets half a second instead of one and a half.

The bomb count is a coroutine, but the pattern is the same. It is started afresh with StartCoroutine for a bomb count, and no earlier run is stopped by jizhaeff itself. If a run for 2 starts at 0 s and one for 3 at 0.5 s, the first reaches its last line at 0.9 s and switches zhaparentObj off. The second run has been visible for 0.4 s and should have stayed until 1.4 s.

The common cause is a late hide that carries no memory of which showing it belongs to. The remedy I want is equally common to all three: number the showings of each display, let the hide remember its number, and have it act only if no later showing has taken a higher one. I keep the numbers in a small dictionary keyed by display name, with one helper that takes the next number and another that checks whether a number is still the latest.

For the two displays that use GameCommon.DelayExecute, I wrap this in HideLater, which takes the number, schedules the callback and runs the hide only when the number is current. The coroutine does its own waiting, so it takes a number at the start and checks it before the final SetActive(false). Both use the same bookkeeping, and the rule exists in one place.

An alternative is to cancel the earlier timer. For the delayed callbacks that needs a handle from GameCommon.DelayExecute, and the present calls ignore whatever it may return, so I would be relying on something I still have to check. For the bomb animation it would mean keeping the Coroutine and stopping it from the place that starts it, which spreads the fix beyond the effect. Letting a stale hide expire harmlessly needs neither, and the cost is one integer comparison.

The continue choice needs one more thing: the hide must target a single seat. GetXuzhanHider maps the message's seat id to the matching component's HideXuzhan, comparing against the same four ids on GoFastChipManager that the handler uses. I pick the component when the choice is shown and not when the timer fires, so the callback clears the position that displayed the answer. The numbering key includes the seat id, so left and right never compete, while a second answer from the same seat restarts that seat's second.

With the earlier example, the left seat clears at 1.0 s and the right one at 1.6 s. If the left seat answers at 0 s and again at 0.6 s, the callback at 1.0 s finds number 1 when the latest is 2 and does nothing, and the one at 1.6 s hides the display. A single answer at 0 s is still hidden at 1.0 s, exactly as today.

A seat id that matches nobody changes slightly. At present such a message still hides all four displays after a second, although it showed nothing. With the new lookup it gets null and schedules nothing, which is the behaviour I want, since a message that shows nothing has no business clearing other seats. One thing remains to be checked: whether any other code shows the choice display and silently depends on this blanket hide to clear it. I think that is unlikely, but it is the one dependency this could disturb.

For the car, keeping the object active until 2.5 s in the example is not enough on its own. Calling SetActiveEx(true) on an object that is already active probably replays nothing, so the second showing could be a car that has already driven past. I therefore switch it off immediately before switching it on, which should restart whatever plays when the object is enabled. When the car is not on screen, the extra call leaves it as it was. The voice lines sit ahead of this and are not involved.

In the bomb animation, the number has to be taken before any object is touched, so that even a call with 0 supersedes an earlier run. A call with 0 switches the parent off straight away, as it does now, and later reaches its own final hide, which is harmless. The older run wakes up, sees it is no longer the latest and leaves the parent alone. Nodes need no extra care, because each run switches them off at the beginning before choosing its own. The waits themselves stay at 0.5 s and 0.4 s, and a run without a successor still ends by hiding the parent.

The callbacks and coroutines here probably all run on Unity's main thread, so the dictionary needs no locking. It holds at most one entry per seat id plus the two shared displays, so it does not grow during a session. The numbers only ever increase, and I never reset them, because a reset could let an old callback match a new showing. The signatures of ContinueHandler, DaWanLeEffect and jizhaeff stay the same, so the message handling and the StartCoroutine call go on working untouched.

A play-mode test should pin the overlaps down by time. Two different seats answering 0.6 s apart must each remain visible for one second, and a repeat from one seat must extend only that seat. An unknown seat id must leave a visible choice alone until its own timer. Two cars one second apart must leave paocheEff active at 2.0 s and inactive shortly after 2.5 s. Bomb counts of 2 and then 3, half a second apart, must keep zhaparentObj active at 1.0 s and inactive after 1.4 s. Finally, one isolated showing of each kind should confirm that the ordinary durations have not moved.

@@ -22,6 +22,15 @@
 {
     public partial class UITableGoFastChip : UITableBaseView
     {
+        // Keys into _showTickets. The xuzhan key is completed with the seat id, because every seat
+        // has its own display. The car and the bomb count are shared by the whole table.
+        private const string XuzhanShowKey = "xuzhan_";
+        private const string PaocheShowKey = "paoche";
+        private const string JizhaShowKey = "jizha";
+        // Number of the latest showing of each timed display. The numbers only go up, so a late
+        // hide can tell whether a newer showing has replaced the one it belongs to.
+        private readonly Dictionary<string, int> _showTickets = new Dictionary<string, int>();
+
         /// <summary>
         /// Handles the outcome of a bomb charge for one seat, where a result of 1 counts as
         /// success. The local seat only gets ShowZaizhan with that boolean. Each other seat first
@@ -108,6 +117,65 @@
                 SoundMgr.Instance.PlayVoice("bdk_jianhaojiushou");
             }
             SoundMgr.Instance.PlayVoice(continueStr);
+        }
+        /// <summary>
+        /// Registers a new showing of the display behind showKey and returns its number. Hides that
+        /// belong to earlier showings of the same key stop counting from here on.
+        /// </summary>
+        private int TakeShowTicket(string showKey)
+        {
+            int ticket;
+            // A missing key leaves ticket at 0, so the first showing gets number 1.
+            _showTickets.TryGetValue(showKey, out ticket);
+            ticket++;
+            _showTickets[showKey] = ticket;
+            return ticket;
+        }
+        /// <summary>
+        /// True while no newer showing of showKey has started since ticket was taken.
+        /// </summary>
+        private bool IsLatestShow(string showKey, int ticket)
+        {
+            return _showTickets[showKey] == ticket;
+        }
+        /// <summary>
+        /// Runs hide after the delay, unless the same display has been shown again in the meantime.
+        /// In that case the newer showing brings its own hide and this one does nothing.
+        /// </summary>
+        private void HideLater(string showKey, float delay, System.Action hide)
+        {
+            int ticket = TakeShowTicket(showKey);
+            GameCommon.DelayExecute(delay, (obj) =>
+            {
+                if (IsLatestShow(showKey, ticket))
+                {
+                    hide();
+                }
+            });
+        }
+        /// <summary>
+        /// Returns the call that hides the continue choice of one seat, or null when seatId matches
+        /// none of the four seat ids.
+        /// </summary>
+        private System.Action GetXuzhanHider(int seatId)
+        {
+            if (seatId == MonoSingleton<GoFastChipManager>.Instance.mySeatId)
+            {
+                return () => myoperaCom.HideXuzhan();
+            }
+            if (seatId == MonoSingleton<GoFastChipManager>.Instance.leftSeatId)
+            {
+                return () => leftoperaCom.HideXuzhan();
+            }
+            if (seatId == MonoSingleton<GoFastChipManager>.Instance.rightSeatId)
+            {
+                return () => rightoperaCom.HideXuzhan();
+            }
+            if (seatId == MonoSingleton<GoFastChipManager>.Instance.oppositeSeatId)
+            {
+                return () => oppositeoperaCom.HideXuzhan();
+            }
+            return null;
         }
         /// <summary>
         /// isContinue does two jobs: it indexes the continue voice list and acts as a flag. A value
@@ -165,16 +233,14 @@
                     oppositeoperaCom.ShowTouYouAni(_touyouEffectPrefab, _touyouDabaichuiEffectPrefab, _touYouAniNode, continueInfo.rank);
                 }
             }
-            // The hide runs on all four seats after the delay, whichever seat matched and even
-            // when none did. A continue message for one seat can therefore hide another seat's
-            // display if their delays overlap.
-            GameCommon.DelayExecute(1, (obj) =>
-            {
-                myoperaCom.HideXuzhan();
-                leftoperaCom.HideXuzhan();
-                rightoperaCom.HideXuzhan();
-                oppositeoperaCom.HideXuzhan();
-            });
+            // Only the seat that answered is hidden after the delay, so answers that arrive close
+            // together each stay up for their full time. A seat id that matched no seat showed
+            // nothing and hides nothing.
+            System.Action hideXuzhan = GetXuzhanHider(continueInfo.seatId);
+            if (hideXuzhan != null)
+            {
+                HideLater(XuzhanShowKey + continueInfo.seatId, 1, hideXuzhan);
+            }
         }
         /// <summary>
         /// Plays the end-of-game sequence in a fixed order. It first resets the UI state, then
@@ -516,7 +582,8 @@
         /// Random.Range with integer arguments excludes the upper bound, so the index is 0, 1 or 2
         /// and _dawanleVoiceList needs at least three entries. The entry is formatted by sex the
         /// same way as in PlayContinueVoice. The car clip plays before the gendered line, and
-        /// paocheEff is hidden again after a 1.5 delay.
+        /// paocheEff is hidden again after a 1.5 delay. A call during that delay starts the car
+        /// over, and the delay then counts from the newer call.
         /// </summary>
         private void DaWanLeEffect(int sex)
         {
@@ -532,20 +599,23 @@
             }
             SoundMgr.Instance.PlayVoice("gofast_dawanle_car");
             SoundMgr.Instance.PlayVoice(daWanLeStr);
+            // All seats share this one object. Switching it off first lets a car that is still on
+            // screen start again for the new call.
+            paocheEff.SetActiveEx(false);
             paocheEff.SetActiveEx(true);
-            GameCommon.DelayExecute(1.5f, (obj) =>
-            {
-                paocheEff.SetActiveEx(false);
-            });
+            HideLater(PaocheShowKey, 1.5f, () => paocheEff.SetActiveEx(false));
         }
         /// <summary>
         /// num from 1 to 4 chooses which of the four bomb nodes plays. All four nodes are hidden
         /// first, and the parent is shown only when num &gt; 0. For example, num 3 activates
         /// zha3Obj, waits 0.5 s and then 0.4 s, and hides the parent after 0.9 s. Values of 0 or
-        /// above 4 activate no node and just wait 0.4 s.
+        /// above 4 activate no node and just wait 0.4 s. If another run starts before this one
+        /// ends, only the newer run hides the parent at its end.
         /// </summary>
         IEnumerator jizhaeff(int num)
         {
+            // Taken before any object is touched, so every new run replaces the earlier one.
+            int ticket = TakeShowTicket(JizhaShowKey);
             zha1Obj.SetActive(false);
             zha2Obj.SetActive(false);
             zha3Obj.SetActive(false);
@@ -618,7 +688,11 @@
             // This final wait runs for every num, so the parent stays visible for 0.4 s after the
             // 0.5 s node wait.
             yield return new WaitForSeconds(0.4f);
-            zhaparentObj.SetActive(false);
+            // A newer run may be using the parent by now, and it hides the parent itself.
+            if (IsLatestShow(JizhaShowKey, ticket))
+            {
+                zhaparentObj.SetActive(false);
+            }
         }
     }
 }
